The pickup view only reveals which pickup comes next or before by actually moving to it. Screens that want to prepare a neighbouring pickup ahead of a flick need to learn both neighbours' indexes, wrap-around included, while the pickup on show stays put.

GetNextPickupIndex and GetPreviousPickupIndex each do two jobs in one expression: they work out the neighbouring index with wrap-around and store it in currentPickupIndex. A caller that only wants to know what a flick would bring has to take the step and then undo it with the opposite call. In between, GetCurrentIndex would report a pickup that is not on show, and the transition view passes that value to SetUI.

I want the wrap rule in one place per direction, readable without side effects. So I add PeekNextPickupIndex and PeekPreviousPickupIndex, and let the stepping methods assign their results. The alternative is for callers to do the arithmetic from GetCurrentIndex, but they would also need lastPickupIndex and would repeat the wrap rule, which could drift from the one used here. The split also removes the assignments nested inside the conditional, which need a comment just to explain why the outer one wins.

With lastPickupIndex at 2 and currentPickupIndex at 2, GetNextPickupIndex today stores and returns 0; afterwards it does the same, while PeekNextPickupIndex returns 0 and leaves the index at 2. From index 0, GetPreviousPickupIndex stores and returns 2 both before and after, and PeekPreviousPickupIndex returns 2 with the index still 0. The transition view picks one of the stepping methods by flick direction and elsewhere calls GetNextPickupIndex just for its effect, so both must go on moving the index. I leave their clamped returns alone for the same reason.

When lastPickupIndex is 0, both neighbours are 0, the pickup already on show; when it is 1, both directions give the same other pickup. Anyone preparing content ahead should expect those repeats. A test should pin down that peeking repeatedly leaves GetCurrentIndex unchanged, that each peek equals what the matching step then returns, and that both ends wrap, including the case of a single pickup.

@@ -66,12 +66,17 @@
         /// </summary>
         public int GetNextPickupIndex()
         {
-            // The outer assignment overwrites the inner one, so with a last index of 2, index 2
-            // becomes 0 and any other index goes up by 1.
-            currentPickupIndex =
-                (currentPickupIndex + 1 > lastPickupIndex) ? (currentPickupIndex = 0) : (++currentPickupIndex);
+            currentPickupIndex = PeekNextPickupIndex();
             
             return Mathf.Clamp(currentPickupIndex, 0, lastPickupIndex);
+        }
+
+        /// <summary>
+        /// 次のインデックス取得（現在のインデックスは変更しない）
+        /// </summary>
+        public int PeekNextPickupIndex()
+        {
+            return (currentPickupIndex + 1 > lastPickupIndex) ? 0 : (currentPickupIndex + 1);
         }
 
         /// <summary>
@@ -87,10 +92,17 @@
         /// </summary>
         public int GetPreviousPickupIndex()
         {
-            currentPickupIndex =
-                (currentPickupIndex - 1 < 0) ? (currentPickupIndex = lastPickupIndex) : (--currentPickupIndex);
+            currentPickupIndex = PeekPreviousPickupIndex();
             
             return Mathf.Clamp(currentPickupIndex, 0, lastPickupIndex );
+        }
+
+        /// <summary>
+        /// 前のインデックス取得（現在のインデックスは変更しない）
+        /// </summary>
+        public int PeekPreviousPickupIndex()
+        {
+            return (currentPickupIndex - 1 < 0) ? lastPickupIndex : (currentPickupIndex - 1);
         }
 
         #endregion 内部制御
